The upgrade shop stops offering discounts on an item once it has taken five, but that limit is a bare number that designers cannot tune from the inspector. The limit is also enforced only by hiding the discount panel. If the discount action still reaches an item that is already at the limit, it cuts the price again and uses up the ad reward. Players also have no way to see how many discounts an item has left.

Make the per-item limit configurable, with five as the default. Refuse discounts beyond the limit without spending the reward. Optionally show each item's remaining discounts.

Today `GetDiscount` applies the cut unconditionally. It multiplies the current price down by `discount` percent, saves it under `"DigPrice" + index`, zeroes `"AdsBonusDiscount"` and increments `"UpgradeDiscountItem" + index`. Only then does `CloseDiscountPanel` compare each counter against a literal 5 and hide the matching `discountPanel`. The limit is therefore a side effect of the UI: an item at five discounts cannot be discounted only because its panel is normally hidden. Nothing in `GetDiscount` checks the counter.

That is fragile. Whether the per-item discount buttons are interactable depends only on `"AdsBonusDiscount"` in `IsDiscountButtonActive`, not on the item's count. If the panel of an exhausted item is visible again, a press goes through. That can happen when nothing has called `CloseDiscountPanel` since the scene loaded, which is probably the case until the next discount. The press pushes the count to six, lowers the price once more and spends the ad reward on an item that should no longer qualify. The hard-coded 5 also means the cap can only be changed in code, even though `discount` itself is already an inspector field.

I want the limit in one serialized field, `maxDiscountCount`, defaulting to 5 so existing scenes keep their current behaviour. Beside it goes an optional `discountLeftText` array for a "discounts remaining" label per item. A small helper, `DiscountsLeft(index)`, returns `Mathf.Max(0, maxDiscountCount - count)`. It is the place `GetDiscount` and the label use to read the counter against the limit. `GetDiscount` returns early when it gives 0 or less, before the sound plays and before any price or reward changes. `CloseDiscountPanel` compares against `maxDiscountCount` instead of 5, so the hiding rule and the refusal rule can never disagree.

I considered a different guard: disabling the discount button per item inside `IsDiscountButtonActive`. That method's contract is about the ad reward toggling two groups of buttons, and it skips the ads button entirely when there are no discount buttons. Mixing per-item limits into it would tangle two concerns. The early return in `GetDiscount` protects the data no matter which UI path triggers it, and it is what keeps the reward unspent.

The remaining-count label is filled in `DiscountText`, which already loops over `Item` and writes `discountSizeText`. `Start` calls it after `StartDiscountNumber` has seeded the counters. Because the array is new and existing scenes will not assign it, each write is guarded by a null and length check on the array and the entry, so an unwired shop behaves exactly as before. After a successful discount, `GetDiscount` calls `DiscountText` again so the label drops immediately. That call also rewrites `discountSizeText` with the same `discount` value, which changes nothing visible. The comment above `CloseDiscountPanel()` in `GetDiscount` mentions "five or more", so it has to name the limit instead.

Some worked values. With the default limit, item 1's price 4 and `discount` 10, a first `GetDiscount 1` still gives 3.60 and a count of 1, and the label reads 4. An item whose count is already 5, with price 2, would today become 1.80, count 6, reward spent. Now it stays 2.00 with count 5, `"AdsBonusDiscount"` is left as it was and no sound plays. If `maxDiscountCount` is 0 or negative, every item has zero discounts left: `GetDiscount` refuses them all, and `CloseDiscountPanel` hides every panel because any count is `>= 0`. That is consistent, if extreme. Counters above a lowered limit also clamp the label at 0 instead of showing a negative number.

The existing shop scenario stays intact. One discount on item 1 and a later one on item 2 are both far below five, so prices, button states and `discountPanel[2]` visibility come out as before. A test should pin down several things. Starting from a count of 4, a discount goes through and the panel hides. At a count of 5, a further `GetDiscount` leaves the price text, the saved `"DigPrice"` value and `"AdsBonusDiscount"` untouched. Raising `maxDiscountCount` to 6 lets that sixth discount through. When `discountLeftText` is assigned, it shows the limit minus the count.

@@ -37,6 +37,10 @@
     public GameObject[] discountPanel;
     public Text[] discountSizeText;
 
+    [Header("Лимит скидок:")]
+    public int maxDiscountCount = 5;
+    public Text[] discountLeftText;
+
     [Header("Объём бункера:")]
     public Text tankText;
 
@@ -93,7 +97,18 @@
         for (int i = 0; i < Item.Length; i++)
         {
             discountSizeText[i].text = discount.ToString();
-        }
+            // Optional label: how many discounts the item still has, e.g. "3" after two of five.
+            if (discountLeftText != null && i < discountLeftText.Length && discountLeftText[i] != null)
+            {
+                discountLeftText[i].text = DiscountsLeft(i).ToString();
+            }
+        }
+    }
+
+    int DiscountsLeft(int index)
+    {
+        // Never negative, even if the limit is lowered below a saved count.
+        return Mathf.Max(0, maxDiscountCount - PlayerPrefs.GetInt("UpgradeDiscountItem" + index));
     }
 
     public void PriceText()
@@ -225,6 +240,11 @@
 
     public void GetDiscount(int index)
     {
+        // An item that has reached maxDiscountCount keeps its price, and the ad reward stays unspent.
+        if (DiscountsLeft(index) <= 0)
+        {
+            return;
+        }
         AudioSource.PlayClipAtPoint(m_sounds.getButtonSound, Camera.main.transform.position, PlayerPrefs.GetFloat("SoundsVolume"));
         // Compounds on the current price: 100 at 10 percent becomes 90, then 81.
         price[index] = price[index] - (price[index] * discount / 100);
@@ -236,7 +256,8 @@
         PlayerPrefs.SetInt("UpgradeDiscountItem" + index, (PlayerPrefs.GetInt("UpgradeDiscountItem" + index) + 1));
         IsDiscountButtonActive();
         IsMoneyEnoughForBuy();
-        // Hides the panel of any item with five or more discounts.
+        DiscountText();
+        // Hides the panel of any item that has reached maxDiscountCount discounts.
         CloseDiscountPanel();
     }
 
@@ -244,7 +265,7 @@
     {
         for (int i = 0; i < Item.Length; i++)
         {
-            if (PlayerPrefs.GetInt("UpgradeDiscountItem" + i) >= 5)
+            if (PlayerPrefs.GetInt("UpgradeDiscountItem" + i) >= maxDiscountCount)
             {
                 discountPanel[i].SetActive(false);
             }
